Opening the diary history does all the display work for every diary up front. Each DiarySmallHeaderViewModel starts its material image load and creates every icon cell while it is being constructed, even when its row is never looked at, so the cost grows with the length of the history. Constructing a header should be cheap. The image load should begin, and the icon cells should be created, only when Image or CellSpecs is first read. Titles, cell texts, icons, row order and errors from incomplete diary data must stay as they are.

The constructor of DiarySmallHeaderViewModel does three things today: it copies the title, calls LoadImage for the material image, and calls InitCellSpecs, which builds two rows of cells. Only the first is cheap. The image load is started for its side effect and not awaited, and the cell rows involve four CellSpecGridItemViewModel objects, two Row objects, a list, and four ToIconFont calls.

That would be harmless for a single header, but the history page creates one of these for every diary it has and materialises the result as a list in one go. So this constructor is the hot path of opening the page, and everything in it is multiplied by the number of diaries, not by the number of rows that fit on a screen.

Take a history of 200 diaries where the user sees ten rows before navigating away. Under the present lines that is 200 image loads started together, plus 800 cells and 800 icon glyphs, all before the list is handed over. If the list control only binds the rows it shows, the new lines give ten image loads, 40 cells and 40 glyphs, and the other 190 headers carry a title, an image name and a small delegate. The loads also stop competing with each other, so the rows in view probably get their pictures sooner.

The natural trigger is the property read. A binding has to read Image and CellSpecs to display them, so the getters know precisely when the work is needed, and no caller has to learn a new method. The alternative of having the page tell each header when it appears would spread the concern over two classes and force a change on the page for something this class can decide by itself. Sharing the icon objects between headers is another possibility, but these are UI objects that probably keep a link to the element showing them, so I prefer that every cell keeps its own.

For the cells I do not want to postpone everything. InitCellSpecs reads diaryModel.MachineProfile.Name, and a diary without a machine profile makes the constructor throw today. If I simply kept the model and ran the whole method on first read, that exception would move into a binding read, where it is much harder to notice. The number and date formats also follow CurrentUICulture at construction, and that moment would shift as well.

So the method splits along that line. PrepareCellSpecs reads the four texts and picks the working width glyph immediately, then returns a delegate that creates the rows. Incomplete data still fails in the constructor and the texts are still fixed there. The delegate captures only those locals, not diaryModel, so a header that is never displayed does not keep the mapped model alive. Formatting three short strings per diary stays in the constructor, and I accept that as the price of unchanged behaviour.

The values come out the same. With a Metric diary whose profile is named "Spreader A", the old code stores a first row of "Spreader A", the width with the WORKING_WIDTH_M glyph, and the volume, then appends a second row with the last use in the "g" pattern. The new code yields those same two rows in that order on the first read of CellSpecs. A diary in any other measurement system still gets WORKING_WIDTH_M_FT. Building both rows in one initializer also makes the separate Add call unnecessary.

CellSpecs has a public setter, and that needs care. Today the constructor has already filled the property by the time anyone can assign it, so an assigned value wins. With a pending delegate, a later read would overwrite the assigned rows unless the setter drops the delegate first, so it does. I also leave the backing field starting as an empty list: it costs next to nothing, and it means that assigning null before the first read still counts as a change and still raises a notification.

Image is different, because its load already overwrites whatever was assigned before it finished. Its setter can therefore stay as it is. The getter uses a boolean to remember that the load has begun, not a check for a null image, because a load that fails leaves the image null and a null check would restart it on every read. A boolean also copes with a missing image name, which goes to LoadImage just as it does now.

The getter sets that flag before calling LoadImage and reads the field after the call. If the load happens to finish synchronously, the property change fires while the getter is still running, and a binding that reacts by reading Image again finds the flag set and does not start a second load. The outer read then returns the loaded picture instead of a stale null. The Ignore call moves along with the load, so a failure is still observed and simply leaves Image unset.

One consequence is visible to callers: code that only listens for the Image change without ever reading the property no longer sees a load happen. A binding always reads, so the page should be unaffected, but any other consumer still has to be checked. The gain also depends on the list control creating rows on demand; if the page uses a layout that realises every row at once, the work is the same as before and merely happens at binding time. I add no locking, since these properties are probably only read on the UI thread.

A test should use a counting image factory: constructing a header makes no request, the first read of Image makes exactly one, and further reads make no more, including after a failed load. For the cells it should check that two reads of CellSpecs return the same list instance with three cells and then one, that rows assigned before any read are kept, and that a model without a machine profile still throws from the constructor. The comment at the top of the file says that the constructor fills CellSpecs and starts the load, so it has to describe the new timing.

@@ -1,9 +1,10 @@
 /*
  * Builds the header card for one diary: the material name as title, a material image loaded in the
- * background, and two rows of icon-labelled cells. The constructor fills Title and CellSpecs at
- * once from the mapped DiaryModel. It starts the image load without awaiting it, so Image stays
- * null until the load finishes and its property change reaches the binding. The raw Diary is kept
- * so the history page can match, select and navigate by it.
+ * background, and two rows of icon-labelled cells. The history page creates one header per diary,
+ * so the constructor only takes the texts from the mapped DiaryModel. The icon cells are created on
+ * the first read of CellSpecs. The first read of Image starts the image load without awaiting it,
+ * so Image stays null until the load finishes and its property change reaches the binding. The raw
+ * Diary is kept so the history page can match, select and navigate by it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,24 @@
         private const int ICON_SIZE = 32;
         private static readonly Xamarin.Forms.Color ICON_COLOR = Colors.FontPrimary;
 
+        private readonly string materialImageName;
+        // A flag rather than a null check on image, so that a failed load is not started again.
+        private bool imageLoadStarted;
         private Xamarin.Forms.ImageSource image;
 
         public Xamarin.Forms.ImageSource Image
         {
-            get => image;
+            get
+            {
+                if (!imageLoadStarted)
+                {
+                    imageLoadStarted = true;
+                    // Started without awaiting; Ignore observes the task, so a failing load leaves
+                    // Image unset instead of raising an unobserved exception.
+                    LoadImage(materialImageName).Ignore();
+                }
+                return image;
+            }
             set => SetProperty(ref image, value);
         }
 
@@ -48,12 +62,27 @@
             set => SetProperty(ref title, value);
         }
 
+        // Creates the rows on the first read of CellSpecs; null once they are created or replaced.
+        private Func<IList<Row<CellSpecGridItemViewModel>>> createCellSpecs;
         private IList<Row<CellSpecGridItemViewModel>> cellSpecs = new List<Row<CellSpecGridItemViewModel>>();
 
         public IList<Row<CellSpecGridItemViewModel>> CellSpecs
         {
-            get => cellSpecs;
-            set => SetProperty(ref cellSpecs, value);
+            get
+            {
+                if (createCellSpecs != null)
+                {
+                    cellSpecs = createCellSpecs();
+                    createCellSpecs = null;
+                }
+                return cellSpecs;
+            }
+            set
+            {
+                // Assigned rows win over the ones still waiting to be created.
+                createCellSpecs = null;
+                SetProperty(ref cellSpecs, value);
+            }
         }
 
         public DiarySmallHeaderViewModel(IImageFactory imageFactory, Diary diary, SpreaderToolbox.Models.DiaryModels.DiaryModel diaryModel)
@@ -61,46 +90,50 @@
             this.Diary = diary;
             this.imageFactory = imageFactory;
             this.Title = diaryModel.MaterialName;
-            // Started without awaiting; Ignore observes the task, so a failing load leaves Image
-            // unset instead of raising an unobserved exception.
-            LoadImage(diaryModel.MaterialImageName).Ignore();
-            InitCellSpecs(diaryModel);
+            this.materialImageName = diaryModel.MaterialImageName;
+            this.createCellSpecs = PrepareCellSpecs(diaryModel);
 
         }
 
-        private void InitCellSpecs(SpreaderToolbox.Models.DiaryModels.DiaryModel diaryModel)
+        /// <summary>
+        /// Reads the cell texts at once and returns a delegate that creates the rows from them.
+        /// </summary>
+        private static Func<IList<Row<CellSpecGridItemViewModel>>> PrepareCellSpecs(SpreaderToolbox.Models.DiaryModels.DiaryModel diaryModel)
         {
             // The Metric measurement system gets the WORKING_WIDTH_M glyph, and any other system
             // gets WORKING_WIDTH_M_FT.
             var workingWidthIcon = (diaryModel.MeasurementSystem == Unit_Conversion.Enums.MeasurementSystem.Metric) ? MySpreaderIcons.WORKING_WIDTH_M : MySpreaderIcons.WORKING_WIDTH_M_FT;
-            // First row holds three cells: machine profile name, working width formatted with the
-            // UI culture, and spread volume.
-            this.CellSpecs = new List<Row<CellSpecGridItemViewModel>>
+            var machineName = diaryModel.MachineProfile.Name;
+            var workingWidth = diaryModel.CurrentSpreadSetting.WorkingWidth.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+            var spreadVolume = diaryModel.SpreadVolume.ToString();
+            // General short date and short time pattern ("g") of the UI culture.
+            var lastUsed = diaryModel.LastUsed.ToString("g", System.Globalization.CultureInfo.CurrentUICulture);
+            // The delegate uses only the locals above, so it does not keep diaryModel alive.
+            // First row holds three cells: machine profile name, working width and spread volume.
+            return () => new List<Row<CellSpecGridItemViewModel>>
             {
                  new Row<CellSpecGridItemViewModel>(
                     new CellSpecGridItemViewModel(
-                        diaryModel.MachineProfile.Name,
+                        machineName,
                         MySpreaderIcons.EQUIPMENT.ToIconFont("myspreader_iconfont", ICON_COLOR, ICON_SIZE)
                     ),
                     new CellSpecGridItemViewModel(
-                        diaryModel.CurrentSpreadSetting.WorkingWidth.ToString(System.Globalization.CultureInfo.CurrentUICulture),
+                        workingWidth,
                         workingWidthIcon.ToIconFont("myspreader_iconfont", ICON_COLOR, ICON_SIZE)
                     ),
                     new CellSpecGridItemViewModel(
-                        diaryModel.SpreadVolume.ToString(),
+                        spreadVolume,
                             MySpreaderIcons.SPREAD_RATE.ToIconFont("myspreader_iconfont", ICON_COLOR, ICON_SIZE)
                     )
-                    )
-            };
-            // Second row, appended to the list just built, shows the last use in the UI culture's
-            // general short date and short time pattern ("g").
-            this.CellSpecs.Add(
+                    ),
+                // Second row shows the last use.
                 new Row<CellSpecGridItemViewModel>(
                     new CellSpecGridItemViewModel(
-                           diaryModel.LastUsed.ToString("g", System.Globalization.CultureInfo.CurrentUICulture),
+                            lastUsed,
                             MySpreaderIcons.SPREAD_HISTORY.ToIconFont("myspreader_iconfont", ICON_COLOR, ICON_SIZE)
                     )
-                ));
+                )
+            };
         }
 
         private async Task LoadImage(string imagePath)
